The close button controller's constructor builds the panel inline, repeats the same reparenting call for each of the two containers it adopts, and buries the panel depth and the button margin as bare numbers. Its anchor code also misnames its values: the variable called `top` is really the inset from the left and bottom edges, and `bottom` is the far edge. Please tidy this class so the constructor reads as a short sequence of steps and the anchor values are named for what they mean. Nothing about the panel, the button, the adopted containers or the anchoring may change.

The constructor does several jobs in one block. It fetches the prefab manager and the NGUI manager, then creates a `GameObject` named "closeButtonPanel", parents it to the safe area without keeping world position, copies the safe area's layer, and adds a `UIPanel` with depth 900. It then instantiates the close button into that panel, wires its click to raise `Clicked`, caches the button's game object and widget, and moves two containers, `CraftBuyButtonContainer` and `WatchAdButtonContainer`, under the panel. Finally it calls `SetAnchor`. The panel setup is five lines of plumbing between the manager lookups and the button wiring, and the two reparenting lines are identical apart from the container.

`SetAnchor` is the part that most needs attention. It declares `top = 30`, `buttonSize = UIStandart.SLOT_SIZE` and `bottom = top + buttonSize`, then passes `top` as the offset for the left and bottom edges and `bottom` as the offset for the right and top edges. So the value called `top` never sets the top edge, and `bottom` sets the top and right edges. The comment below the variables has to explain this, which shows the names mislead. The numbers are fine: with the slot size at 150, the left and bottom edges sit 30 units in and the other two 180 units in. Only the naming is wrong.

I will give the two bare numbers names as private constants on the class. `PanelDepth` holds 900, and `ButtonMargin` holds 30 and replaces the misnamed `top`. In `SetAnchor` the far-edge value becomes `farEdge = ButtonMargin + UIStandart.SLOT_SIZE`. The one-use `buttonSize` local goes away, since `UIStandart.SLOT_SIZE` already says what it is. The `SetAnchor` call keeps its argument order: relative 0 everywhere, the margin for left and bottom, the far edge for right and top. I will rewrite the comment to match the new names while keeping its worked example. For the default slot size the offsets are 30, 30, 180 and 180, exactly as now. If `SLOT_SIZE` were 120 they would be 30, 30, 150 and 150 under both versions.

The panel creation moves into a private `CreatePanel` method that returns the new game object, and the constructor assigns it to `panelGameObject_`. Inside, I read `nguiManager_.SafeArea` once into a local and reuse it for the parent transform and the layer. `nguiManager_` is set before the call, so the order is unchanged. The steps stay the same: same name, `SetParent` with `false`, same layer source, `AddComponent<UIPanel>()` with the depth set on the result.

For the containers I add a `MoveUnderPanel(Transform)` helper that calls `SetParent(panelGameObject_.transform, true)`. The constructor passes each container's `.transform`. I use a `Transform` parameter rather than the container type because I only know that both containers expose `transform`. Their declared type is probably a component or a game object in the full-area view, and taking the transform works for either. The comment about the containers keeping their world positions and being destroyed with the panel stays true, so it stays above the two calls. `SetAnchor` still runs after them.

I considered making the helper take a params array and moving both containers in one call. With only two containers, two short calls read more clearly than an array built at the call site. I also considered dropping the separate `Destroy(buttonGameObject_)` in `Dispose`, since the button probably lives under the panel. But `Dispose` is virtual and the derived window controller calls `base.Dispose()`. Its teardown should stay exactly as it is in a change meant only to restructure, so I leave it alone. The click lambda also stays as it is. A method group might resolve differently against `ButtonSet.Up`'s overloads, and I cannot confirm those.

Callers see no difference. The public constructor, `Clicked`, `SetActive` and the virtual `Dispose` keep their signatures. `WindowCloseButtonController` still overrides `Dispose`, chains to the base and calls `SetActive`. The new members are private, so the subclass cannot collide with them. The constants are `const int`, so they add no per-instance state.

A test should pin down that after construction the panel is a child of the safe area on the same layer with a `UIPanel` at depth 900. Both containers should end up parented to that panel with their world positions unchanged. The button widget's anchors should target the safe area with relative 0 on every edge, offsets of 30 on the left and bottom, and 30 plus the slot size on the right and top.

@@ -16,6 +16,9 @@
         NguiManager nguiManager_;
         GameObject panelGameObject_;
 
+        private const int PanelDepth = 900;
+        private const int ButtonMargin = 30;
+
         public event Action Clicked;
 
         public CloseButtonController()
@@ -24,11 +27,7 @@
             prefabManager.Load(PrefabHolders.WindowsModule);
             nguiManager_ = Shared.Get<NguiManager>();
 
-            panelGameObject_ = new GameObject("closeButtonPanel");
-            panelGameObject_.transform.SetParent(nguiManager_.SafeArea.transform, false);
-            panelGameObject_.layer = nguiManager_.SafeArea.gameObject.layer;
-            var panel = panelGameObject_.AddComponent<UIPanel>();
-            panel.depth = 900;
+            panelGameObject_ = CreatePanel();
 
             var button = prefabManager.InstantiateNGUIIn<UIButton>(PrefabNamesNGUI.UICloseButton, panelGameObject_);
             ButtonSet.Up(button, () =>
@@ -39,8 +38,8 @@
             buttonWidget_ = buttonGameObject_.GetComponent<UIWidget>();
             // The craft-buy and watch-ad containers move under this panel and keep their world
             // positions. Destroying the panel in Dispose destroys them too.
-            nguiManager_.FullArea.CraftBuyButtonContainer.transform.SetParent(panelGameObject_.transform, true);
-            nguiManager_.FullArea.WatchAdButtonContainer.transform.SetParent(panelGameObject_.transform, true);
+            MoveUnderPanel(nguiManager_.FullArea.CraftBuyButtonContainer.transform);
+            MoveUnderPanel(nguiManager_.FullArea.WatchAdButtonContainer.transform);
             SetAnchor();
         }
 
@@ -56,15 +55,28 @@
             buttonGameObject_.SetActive(active);
         }
 
+        private GameObject CreatePanel()
+        {
+            var safeArea = nguiManager_.SafeArea;
+            var panelGameObject = new GameObject("closeButtonPanel");
+            panelGameObject.transform.SetParent(safeArea.transform, false);
+            panelGameObject.layer = safeArea.gameObject.layer;
+            panelGameObject.AddComponent<UIPanel>().depth = PanelDepth;
+            return panelGameObject;
+        }
+
+        private void MoveUnderPanel(Transform container)
+        {
+            container.SetParent(panelGameObject_.transform, true);
+        }
+
         private void SetAnchor()
         {
-            int top = 30;
-            int buttonSize = UIStandart.SLOT_SIZE;
-            int bottom = top + buttonSize;
-            // Relative values of 0 tie every edge to the safe area's left or bottom. With
-            // SLOT_SIZE 150, the left and bottom edges sit 30 units in and the right and top edges
-            // 180, giving a 150-unit square near the bottom-left corner.
-            buttonWidget_.SetAnchor(nguiManager_.SafeArea.gameObject, 0, top, 0, top, 0, bottom, 0, bottom);
+            int farEdge = ButtonMargin + UIStandart.SLOT_SIZE;
+            // Relative values of 0 tie every edge to the safe area's left or bottom. The left and
+            // bottom edges sit ButtonMargin units in and the right and top edges farEdge units in;
+            // with SLOT_SIZE 150 that is 30 and 180, a 150-unit square near the bottom-left corner.
+            buttonWidget_.SetAnchor(nguiManager_.SafeArea.gameObject, 0, ButtonMargin, 0, ButtonMargin, 0, farEdge, 0, farEdge);
         }
 
     }
